Namespaces_Accessor ties itself to its target by strings alone, and says nothing when those strings stop matching. If a field of the shadowed type is renamed, dropped or given another type, nothing shows until some test reads that one property. Attaching an object of an unrelated type also passes without a word. We want trace warnings that name the affected property or object and the type actually bound. All mismatched fields should be reported together, the first time the accessor is used. Values returned and exceptions thrown must stay as they are.

The accessor knows its target only through strings. The static constructor builds m_privateType from an assembly name and a type name and stops there, so success means only that the type was found. Whether that type still has the fields the properties want is left open until each property is read by name and its result cast to string.

That makes drift slow to show. Suppose the EntityServicesDtoCarriers field is renamed on the target. Under the present constructor, binding succeeds quietly, and the first sign is probably a missing-field exception from reflection in whichever test reads that property. If three fields are renamed, a test that reads them in turn stops at the first. A property that no test reads says nothing at all. Tests do compare several of these values with one another, so one bad name can easily look like a fault in the assertion around it.

The constructor is the natural place to report this, because it runs once, before any property is read, and already holds the bound type. After binding I compare every declared static property with the target and trace one warning per mismatch. In the example above, the first use of the accessor then gives a warning that Namespaces_Accessor.EntityServicesDtoCarriers expects a static field EntityServicesDtoCarriers that the bound type does not have. The text carries the assembly-qualified name of that type, which matters when a stale copy of the assembly has been loaded: the reader sees which one the reflection really hit.

For the expected field name I take the ShadowingAttribute argument rather than the property name. The comment on the properties says the argument repeats the name passed to GetStaticField, whereas the property name is what callers use and may reasonably stay put when a field is renamed. I read it through CustomAttributeData, which exposes the constructor argument as written, so I depend on nothing else about the attribute class. ShadowedType carries no such attribute and drops out without a special case. The limit is that a getter whose own string differs from its attribute is not caught.

Wrapping each read in a handler that logs and rethrows is the other obvious route. It would touch every property and still report only the one being read. Calling the getters from the constructor would test the real strings, but it would also run the target's own static initialisation earlier than today, and I don't want a diagnostic to alter that. Looking at field metadata avoids both problems.

The lookup asks for static fields, public or not, and constants count as static here, so they are found too. A field declared as something other than string gets its own message with the declared type. A field declared as object that happens to hold a string would also be mentioned, although reading it works; the message states only the declared type, so it remains true. Nothing is thrown for any mismatch, because an exception in a static constructor would make the whole accessor unusable over one bad field.

AttachShadow has a similar silence. The PrivateObject is tied to m_privateType whatever the object is, so AttachShadow("abc") goes ahead today with no hint that a string is not a Namespaces. With the check, the same call first traces that it was given a System.String, which is not an instance of the shadowed type, and then makes exactly the same construction. A null argument is reported as null, and whatever PrivateObject does with null is left alone.

A test can add a trace listener, call AttachShadow with a string, and assert that a warning names System.String. The field check runs once per process, so a listener has to be in place before the accessor is first touched; with a matching target it should record nothing. Trace calls need the TRACE symbol, which the test build probably defines but which is worth checking.

@@ -6,9 +6,16 @@
  * and casts the result to string. AttachShadow wraps an existing object in a PrivateObject bound
  * to the same type, so instance calls through BaseShadow reach that object, while the static
  * properties need no instance at all.
+ *
+ * Names that no longer match the target are reported as trace warnings: all fields are checked once,
+ * right after binding, and AttachShadow checks the type of the object it is given. The warnings
+ * change no result and throw nothing.
  */
 namespace Telravex.Acs.EntityServices
 {
+    using System;
+    using System.Diagnostics;
+    using System.Reflection;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 
@@ -39,6 +46,7 @@
         static Namespaces_Accessor()
         {
             m_privateType = new PrivateType(@"Telravex.Acs.EntityServices, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Telravex.Acs.EntityServices.Namespaces"); 
+            TraceFieldMismatches();
         }
         
         /// <summary>
@@ -63,7 +71,46 @@
         {
             // The PrivateObject is bound to m_privateType rather than to obj's runtime type, so
             // member lookups go to the Namespaces type.
+            // An object of another type is therefore worth a warning.
+            if (!m_privateType.ReferencedType.IsInstanceOfType(obj))
+            {
+                Trace.TraceWarning(
+                    "Namespaces_Accessor.AttachShadow was given {0}, which is not an instance of {1}.",
+                    obj == null ? "null" : obj.GetType().AssemblyQualifiedName,
+                    m_privateType.ReferencedType.AssemblyQualifiedName);
+            }
+
             return new Namespaces_Accessor(new PrivateObject(obj, m_privateType));
+        }
+
+        /// <summary>
+        /// Traces a warning for each ShadowingAttribute on a static property that does not name a
+        /// static string field of the shadowed type. Only metadata is inspected; no field is read.
+        /// </summary>
+        private static void TraceFieldMismatches()
+        {
+            Type shadowed = m_privateType.ReferencedType;
+            foreach (PropertyInfo property in typeof(Namespaces_Accessor).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(property))
+                {
+                    if (attribute.Constructor.DeclaringType != typeof(ShadowingAttribute))
+                    {
+                        continue;
+                    }
+
+                    string fieldName = (string)attribute.ConstructorArguments[0].Value;
+                    FieldInfo field = shadowed.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                    if (field == null)
+                    {
+                        Trace.TraceWarning("Namespaces_Accessor.{0} expects static field {1}, which {2} does not have.", property.Name, fieldName, shadowed.AssemblyQualifiedName);
+                    }
+                    else if (field.FieldType != typeof(string))
+                    {
+                        Trace.TraceWarning("Namespaces_Accessor.{0} expects string field {1}, which {2} declares as {3}.", property.Name, fieldName, shadowed.AssemblyQualifiedName, field.FieldType);
+                    }
+                }
+            }
         }
 
         /// <summary>
